The background monitor tests leave gaps. Dispose restores PATH, but SC_STUB_DIR, BackgroundMonitor.Folder and BackgroundMonitor.InstalledExe keep pointing at the last test's temporary folders. That state can leak into later tests. Nothing checks that a refused handoff leaves an already running service, its stored config and its queue alone. Nothing checks that the service stays quiet when the watched process never appears. The listener and sleep-copy setup is written inline, so no second service test can reuse it. The wanted outcome is that all redirected state is restored after each test, these cases are covered, and the shared setup can be reused.

The constructor redirects four things before each test body runs: PATH, the SC_STUB_DIR variable, BackgroundMonitor.Folder and BackgroundMonitor.InstalledExe. Dispose puts back only PATH, from the `saved` field. The other two statics and the variable keep whatever the last test instance gave them. They are process-wide, so any later test in another class that relies on their real values gets a temporary folder instead. I want the restore to match the redirect exactly. That means three more readonly fields read at construction, next to `saved`, and a Dispose that writes all four back. Field initializers run before the constructor body, so these fields capture the values from before the swap, just as `saved` does for PATH. Setting SC_STUB_DIR back to null when it was unset simply removes the variable, which is the right result.

The refusal test walks three bad configs through Deploy. After each one it checks that Status still says "Not installed" and that neither the exe nor the config file exists. That covers a clean machine only. The more dangerous case is a refusal while the service is already installed. Its comment says Validate runs before anything is copied or written, and the first test shows that a second deploy on an installed service stops it and sends config. If validation ever moved after that stop, a bad handoff would leave the user's running monitor stopped, or its config overwritten with a broken one. Nothing today would catch that. I add a test that installs a good config, keeps the stored config text, and then deploys one with Poll 0. It expects a nonzero exit code, Status still "Running", and the config file unchanged byte for byte.

The same test covers the queue. The first test shows that Deploy merges the handoff's Pending into the saved continuity queue by Id. A refused handoff must not merge anything. So I seed the queue with one notice, give the bad handoff a different notice, and assert that the queue's Ids after the refusal are exactly the seeded one. I give the good handoff an explicit empty Pending list. I do not know that the merge copes with a null list, and that question is not what this test is about.

For example, take the present lines with a queue holding one Down notice and a running service on Poll 2. Nothing is checked when a Poll 0 handoff with a Downgrade notice arrives. Under the new test, the expected state afterwards is Status "Running", a config file still reading Poll 2, and the queue holding only the Down notice's Id. Any merge or stop that happened before validation would fail one of those three assertions.

In the existing refusal loop, the Poll rule is exercised only at 0, the boundary itself. The comment says Poll below 1 is refused, so a negative value should fail too. Adding Poll -1 to the array costs one entry and pins the rule as "below 1" rather than "equal to 0". I update the comment to mention both values.

The install test reads the stored config back but checks only Process and Poll. The handoff also carries Hook true and a HookUrl. If those were dropped on the way to the service, the service would never post. I add asserts that the stored Hook is true and that the stored HookUrl equals the handed one. This only tightens the existing round-trip check; it does not loosen anything.

The service test builds all its plumbing inline. It copies /bin/sleep under a random name and marks it executable with chmod. It picks a free port, keeps a list of bodies, keeps a local `status` captured by a lambda, and starts an HttpListener with a background loop. A second service test would have to copy all of that. I pull the pieces into small helpers beside Harness. UniqueName produces the "pa" plus eight hex characters name. CopyOfSleep copies and chmods the program. WriteServiceConfig writes the ConfigFile the way the test does now. A nested Endpoint class owns the listener, the recorded bodies and a Status the test can change. The existing test then keeps its exact assertions and order, reading through the endpoint instead of locals.

Inside Endpoint, the status becomes a field read by the listener loop instead of a captured local. The body list stays behind a lock, with a Count property and a Last method that both take the lock. The original read `bodies.Last()` without locking while the listener was still alive, so locking there is slightly safer, not different. Disposing the Endpoint closes the listener. That makes GetContext throw and ends the loop, which is what leaving the `using (var listener ...)` block does today. I move the comment about that to the new location so it stays true.

The alternative is to leave the first test alone and copy its setup into the new one. That would put two loops of listener code in one file, each with its own locking and shutdown, and the two would drift apart. The helpers also make each test body show what it checks rather than how it listens.

The new service test covers the quiet path. The existing comments say a Downgrade is queued when a round "finds no process after one was seen", and that with ReportInterruptions off OnStart queues no Down notice. A process name that is never started should therefore produce no notice and no post at all. I use UniqueName without copying anything, so nothing can match. I answer with 200, so that a stray post would be accepted and recorded instead of retried. I start the Harness and let about three rounds pass at the 1-second poll. Then I assert that the record shows Monitoring true, Observed false and an empty Pending. After End, I assert that the endpoint received zero bodies, that the record shows CleanExit with EndKind "User", and that Process equals the configured name. I leave LastSeenUtc out on purpose: it has never been set in this run, and I do not want to pin whatever default it holds.

A fixed three-second sleep is the honest tool here, because the test waits for something not to happen. Wait can only prove that a condition became true. The existing Wait helper stays as it is. The risk is that Monitoring is set only after the first round. Three one-second polls leave enough margin for that. The existing service test already shows that Monitoring is true once a round has observed the process.

The header comment changes in two places. It says Dispose puts PATH back, which is no longer the whole story, and it describes only the one service test. I reword it to say that Dispose restores everything the constructor swapped, and that a second service test checks the silent case against the same kind of listener.

What the tests pin down after this is the following. Statics and the environment are left as found. A refusal is refused before any stop, write or merge, even on a live service. Poll is refused below 1, not only at 0. Hook settings survive the handoff. An unseen process yields no notice. The delivery test behaves exactly as before.

No public name changes, since the new helpers are private to the test class. No existing check is removed or weakened. The imports already cover HttpListener, Task, List and LINQ.

@@ -2,8 +2,9 @@
  * Drives BackgroundMonitor.Deploy and Status through the sc.exe stub, and runs ProcessAlertService
  * in-process through a subclass, then checks the files they leave in the redirected folders. The
  * constructor swaps PATH, SC_STUB_DIR, Folder and InstalledExe before any test body runs, and
- * Dispose puts PATH back. The service test watches a renamed copy of sleep and answers its posts
- * from a local HttpListener whose status the test flips from refusal to success.
+ * Dispose puts all four back. One service test watches a renamed copy of sleep and answers its
+ * posts from a local HttpListener whose status the test flips from refusal to success; another
+ * watches a name that never runs and checks that nothing is queued or posted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// Read once per test instance, so Dispose can restore the original PATH.
     /// </summary>
     readonly string saved = Environment.GetEnvironmentVariable("PATH");
+    // Read before the constructor body swaps them, so Dispose can put every redirect back.
+    readonly string savedStubDir = Environment.GetEnvironmentVariable("SC_STUB_DIR");
+    readonly string savedFolder = BackgroundMonitor.Folder;
+    readonly string savedExe = BackgroundMonitor.InstalledExe;
 
     public BackgroundMonitorTests()
     {
@@ -40,7 +45,13 @@
         BackgroundMonitor.InstalledExe = Path.Combine(TestPaths.NewFolder(), "Program Files", "ProcessAlert.exe");
     }
 
-    public void Dispose() { Environment.SetEnvironmentVariable("PATH", saved); }
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("PATH", saved);
+        Environment.SetEnvironmentVariable("SC_STUB_DIR", savedStubDir);
+        BackgroundMonitor.Folder = savedFolder;
+        BackgroundMonitor.InstalledExe = savedExe;
+    }
 
     /// <summary>
     /// Writes the config in the same serialized form that Deploy reads back, in a folder of its
@@ -73,6 +84,8 @@
         var stored = new JavaScriptSerializer().Deserialize<BackgroundConfig>(File.ReadAllText(BackgroundMonitor.ConfigFile()));
         Assert.Equal("app.exe", stored.Process);
         Assert.Equal(2, stored.Poll);
+        Assert.True(stored.Hook);
+        Assert.Equal("http://localhost:8123/api/webhook/x", stored.HookUrl);
         // The existing queue is [kept]; the handoff brings [kept, handed]; kept's Id is already
         // present, so only handed is appended, giving [kept, handed] in that order.
         Assert.Equal(new[] { kept.Id, handed.Id }, Continuity.Load(BackgroundMonitor.Folder).Pending.Select(notice => notice.Id));
@@ -93,9 +106,10 @@
     public void DeployRefusesABadConfigAndInstallsNothing()
     {
         // Each config breaks one Validate rule: ".exe" has no name without its extension, Poll 0
-        // is below 1, and ftp is neither http nor https. Validate runs before anything is copied
-        // or written.
+        // and Poll -1 are below 1, and ftp is neither http nor https. Validate runs before
+        // anything is copied or written.
         foreach (var config in new[] { new BackgroundConfig { Process = ".exe" }, new BackgroundConfig { Process = "app.exe", Poll = 0 },
+            new BackgroundConfig { Process = "app.exe", Poll = -1 },
             new BackgroundConfig { Process = "app.exe", Hook = true, HookUrl = "ftp://example/hook" } })
         {
             Assert.NotEqual(0, BackgroundMonitor.Deploy(Handoff(config), false, false));
@@ -108,6 +122,28 @@
         Assert.NotEqual(0, BackgroundMonitor.Deploy(Path.Combine(TestPaths.NewFolder(), "missing.json"), false, false));
     }
 
+    [Fact]
+    public void DeployRefusesABadConfigWithoutDisturbingTheInstalledService()
+    {
+        var queued = new RecoveryNotice { Process = "app.exe", Event = "Down" };
+        var existing = new ContinuityState();
+        existing.Pending.Add(queued);
+        Continuity.Save(BackgroundMonitor.Folder, existing);
+        Assert.Equal(0, BackgroundMonitor.Deploy(Handoff(new BackgroundConfig { Process = "app.exe", Poll = 2,
+            Pending = new List<RecoveryNotice>() }), false, false));
+        Assert.Equal("Running", BackgroundMonitor.Status());
+        string stored = File.ReadAllText(BackgroundMonitor.ConfigFile());
+
+        // Poll 0 fails Validate, so the running service must not be stopped, its config must not
+        // be overwritten, and the notice this handoff carries must not be merged into the queue.
+        var refused = new RecoveryNotice { Process = "app.exe", Event = "Downgrade" };
+        Assert.NotEqual(0, BackgroundMonitor.Deploy(Handoff(new BackgroundConfig { Process = "app.exe", Poll = 0,
+            Pending = new List<RecoveryNotice> { refused } }), false, false));
+        Assert.Equal("Running", BackgroundMonitor.Status());
+        Assert.Equal(stored, File.ReadAllText(BackgroundMonitor.ConfigFile()));
+        Assert.Equal(new[] { queued.Id }, Continuity.Load(BackgroundMonitor.Folder).Pending.Select(notice => notice.Id));
+    }
+
     /// <summary>
     /// Reaches the service's protected start and stop, as the service control manager does.
     /// </summary>
@@ -120,21 +156,22 @@
         public void End() { OnStop(); }
     }
 
-    [Fact]
-    public void ServiceQueuesTheNoticeWhenTheProcessEndsAndDeliversItOnceAccepted()
-    {
-        // A copy of sleep under a name of its own, so no other process matches it.
-        string name = "pa" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        string program = Path.Combine(TestPaths.NewFolder(), name);
-        File.Copy("/bin/sleep", program);
-        // Marks the copy as executable so that Process.Start can run it.
-        Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
-        int port = TestPaths.FreePort();
-        var bodies = new List<string>();
-        // Starts as a refusal so the first post fails and the notice must stay queued.
-        int status = 500;
-        using (var listener = new HttpListener())
+    /// <summary>
+    /// A local HttpListener that records every posted body and answers with Status, which a test
+    /// may change between posts.
+    /// </summary>
+    class Endpoint : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        readonly List<string> bodies = new List<string>();
+        public readonly string Url;
+        public int Status;
+
+        public Endpoint(int status)
         {
+            Status = status;
+            int port = TestPaths.FreePort();
+            Url = "http://127.0.0.1:" + port + "/hook";
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             Task.Run(() =>
@@ -142,19 +179,57 @@
                 while (listener.IsListening)
                 {
                     HttpListenerContext context;
-                    // Stopping the listener at the end of the using block makes GetContext throw,
-                    // which ends this loop.
+                    // Closing the listener in Dispose makes GetContext throw, which ends this loop.
                     try { context = listener.GetContext(); } catch { return; }
                     using (var reader = new StreamReader(context.Request.InputStream)) lock (bodies) bodies.Add(reader.ReadToEnd());
-                    context.Response.StatusCode = status;
+                    context.Response.StatusCode = Status;
                     context.Response.Close();
                 }
             });
-            // Written straight into Folder because OnStart reads ConfigFile; with
-            // ReportInterruptions off, OnStart queues no Down notice, so only the Downgrade can
-            // appear.
-            File.WriteAllText(BackgroundMonitor.ConfigFile(), new JavaScriptSerializer().Serialize(new BackgroundConfig { Process = name + ".exe", Hook = true,
-                HookUrl = "http://127.0.0.1:" + port + "/hook", HookBody = AlertPayload.Default, Poll = 1, ReportInterruptions = false }));
+        }
+
+        public int Count { get { lock (bodies) return bodies.Count; } }
+
+        public string Last() { lock (bodies) return bodies.Last(); }
+
+        public void Dispose() { listener.Close(); }
+    }
+
+    /// <summary>
+    /// A process name of its own, so no other process matches it.
+    /// </summary>
+    static string UniqueName() { return "pa" + Guid.NewGuid().ToString("N").Substring(0, 8); }
+
+    static string CopyOfSleep(string name)
+    {
+        string program = Path.Combine(TestPaths.NewFolder(), name);
+        File.Copy("/bin/sleep", program);
+        // Marks the copy as executable so that Process.Start can run it.
+        Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
+        return program;
+    }
+
+    /// <summary>
+    /// Written straight into Folder because OnStart reads ConfigFile; with ReportInterruptions
+    /// off, OnStart queues no Down notice.
+    /// </summary>
+    static void WriteServiceConfig(string process, string url)
+    {
+        File.WriteAllText(BackgroundMonitor.ConfigFile(), new JavaScriptSerializer().Serialize(new BackgroundConfig { Process = process, Hook = true,
+            HookUrl = url, HookBody = AlertPayload.Default, Poll = 1, ReportInterruptions = false }));
+    }
+
+    [Fact]
+    public void ServiceQueuesTheNoticeWhenTheProcessEndsAndDeliversItOnceAccepted()
+    {
+        // A copy of sleep under a name of its own, so no other process matches it.
+        string name = UniqueName();
+        string program = CopyOfSleep(name);
+        // Starts as a refusal so the first post fails and the notice must stay queued.
+        using (var endpoint = new Endpoint(500))
+        {
+            // No Down notice is queued at start, so only the Downgrade can appear.
+            WriteServiceConfig(name + ".exe", endpoint.Url);
             var service = new Harness();
             // The copy sleeps 2 seconds, longer than one 1-second poll, so at least one round can
             // see it.
@@ -171,21 +246,21 @@
                 watched.WaitForExit();
             }
             // The refused post leaves the notice queued.
-            Assert.True(Wait(() => { lock (bodies) return bodies.Count > 0; }));
+            Assert.True(Wait(() => endpoint.Count > 0));
             // Each round saves the record before it posts, so once a body has arrived the saved
             // record already shows Observed false.
             var refused = Continuity.Load(BackgroundMonitor.Folder);
             Assert.False(refused.Observed);
             Assert.Equal("Downgrade", refused.Pending.Single().Event);
 
-            status = 200;
+            endpoint.Status = 200;
             // With 200, a later round's post succeeds and the delivery checkpoint saves the
             // emptied queue.
             Assert.True(Wait(() => Continuity.Load(BackgroundMonitor.Folder).Pending.Count == 0));
             // End waits for the running round, so the clean exit is written after the last save
             // from Check.
             service.End();
-            var sent = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(bodies.Last());
+            var sent = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(endpoint.Last());
             Assert.Equal(name + ".exe", sent["process"]);
             // The accepted body carries the Id of the notice that was refused, so the same notice
             // was retried rather than a new one queued.
@@ -197,6 +272,33 @@
         }
     }
 
+    [Fact]
+    public void ServiceQueuesNothingWhileTheProcessNeverAppears()
+    {
+        // Nothing is started under this name, so no round can see it.
+        string name = UniqueName();
+        // Accepts every post, so a stray notice would be recorded rather than retried.
+        using (var endpoint = new Endpoint(200))
+        {
+            WriteServiceConfig(name + ".exe", endpoint.Url);
+            var service = new Harness();
+            service.Begin();
+            // Nothing is expected to happen, so Wait cannot be used; three 1-second polls pass.
+            Thread.Sleep(3000);
+            var quiet = Continuity.Load(BackgroundMonitor.Folder);
+            Assert.True(quiet.Monitoring);
+            Assert.False(quiet.Observed);
+            // A Downgrade needs a process seen before it vanished, so the queue stays empty.
+            Assert.Empty(quiet.Pending);
+            service.End();
+            Assert.Equal(0, endpoint.Count);
+            var ended = Continuity.Load(BackgroundMonitor.Folder);
+            Assert.True(ended.CleanExit);
+            Assert.Equal("User", ended.EndKind);
+            Assert.Equal(name + ".exe", ended.Process);
+        }
+    }
+
     static bool Wait(Func<bool> condition)
     {
         // Up to 100 tries 100 ms apart, about 10 seconds in all.
